Hiding things in the file graph is one-way. Folders, files and extensions can be hidden one after another, but the only way back is to clear every hide at once, so one mistaken hide costs the user all the others. The visibility filter should let a caller bring back a single path or a single extension, report whether that changed anything, and say which paths and extensions are hidden now, in a steady order, so a menu can offer them. A path brought back must no longer be hidden by any folder above it. Existing hide, clear and visibility behaviour stays as it is.

The filter only grows. HidePath adds a non-empty path to a set, HideExtension does the same for an extension, and the header comment says that both build up until Clear is called. Nothing takes out a single entry. The canvas hides by path and by extension from its context item, so a user probably collects several hides in one sitting, and one wrong click can only be repaired by throwing all of them away.

The need has two halves. Something has to drop one hide, and something has to say what is hidden, because an item that has left the graph can no longer be clicked to ask for it back. A removal method without a way to read the current hides would leave the canvas keeping its own parallel record, and that record could drift from the sets in here. So I want both halves in the filter, which already owns the state.

Dropping a path is less simple than removing a string from the set. IsFolderVisible calls a path hidden when any hidden entry is the same path, or is a folder the path lies inside, as FileGraphLayout judges it. If I only remove the exact string, showing a path inside a hidden folder does nothing, and the caller is told nothing useful. The comparison through IsSamePath also suggests that two spellings can mean one path, though I would have to check which ones it accepts. A plain removal would miss the other spelling.

So showing a path should drop every hide that covers it, by exactly the test that IsFolderVisible uses. I move that test into a small private method, Covers, and let both callers go through it. Then the guarantee follows directly: after ShowPath(path) no remaining entry covers the path, so IsFolderVisible(path) is true. If the two kept separate copies of the condition, a later change to one could leave a path shown yet still hidden.

Take HidePath called with D:\jobs and then with D:\jobs\old. Under the present lines IsFolderVisible for D:\jobs\a is false, because the path lies inside D:\jobs, and only Clear changes that. Under the new lines ShowPath for D:\jobs\a removes the D:\jobs entry, since that one covers it, and keeps D:\jobs\old, since that one does not. It returns true, D:\jobs\a is visible, and D:\jobs\old is still hidden. A second identical call finds nothing to drop and returns false.

That example also shows the cost: lifting the hide on D:\jobs brings back the siblings of D:\jobs\a too. The alternative is to keep the folder hidden and store exceptions, with the nearest entry winning. I decide against it. The layout tests folders with IsFolderVisible, so a visible item under a hidden folder would probably have no parent to sit in, and each visibility check would have to weigh two sets against each other. Dropping the covering hides keeps the model at one rule, and the doc comment states the effect plainly.

I also consider an undo of the last hide. It would need a history beside the sets and a notion of what counts as one step, since the canvas hides both a path variable and its context item through the same HidePath, perhaps several for one action. It would also reach an early mistake only by undoing everything after it. Picking the entry to restore needs no order and answers the actual complaint.

Extensions are simpler, because the check is a set lookup. With .sldprt and .pdf hidden, ShowExtension(".SLDPRT") returns true and leaves only .pdf, as the set ignores case. ShowExtension("sldprt") returns false, because the dot is part of the entry, just as it is when hiding. Null and empty strings never get into the set, so asking for them simply gives false. The two kinds stay independent: showing a path leaves an extension hide in force, and SolidWorks-only mode is untouched by either, so a file can remain absent after ShowPath. The summary says so.

For reading the hides I return sorted copies instead of the sets themselves. A hash set promises no order, and a menu whose entries move about is unpleasant. The copy also matters for the obvious loop that walks the hidden paths and shows some of them, which would otherwise modify a collection under enumeration. Sorting ignores case, to match how entries are compared. These are the explicit hides only, in line with the hidden count, which leaves the SolidWorks-only mode out.

The header comment has to change, because hides no longer last until Clear alone. Nothing that callers use today changes signature or result: IsFolderVisible evaluates the same two tests in the same order. Tests should pin that showing a child lifts a hidden parent, that showing a parent keeps a separately hidden child hidden, that both return values are right on first and repeated calls, that an extension hide survives ShowPath, and that the returned lists are sorted and unaffected by later removals.

@@ -1,6 +1,7 @@
 /*
  * Decides which folders, files and link targets the file graph shows. Hidden paths and hidden
- * extensions build up case-insensitively until Clear is called. A hidden path hides that folder
+ * extensions build up case-insensitively until they are shown again or Clear is called. Showing a
+ * path drops every hide that covers it, also those on its parent folders. A hidden path hides that folder
  * and everything FileGraphLayout reports as inside it. Files must also pass the extension check
  * and, in SolidWorks-only mode, must have a recognized document type. CountHiddenItems totals only
  * the explicit hides.
@@ -29,11 +30,32 @@
             if (!string.IsNullOrEmpty(path)) _paths.Add(path);
         }
 
+        /// <summary>
+        /// Drops every hide that covers the path: its own and those on folders it lies inside, so
+        /// other items in those folders come back too. Hides on items inside the path stay. Returns
+        /// whether anything was dropped. A file can still be kept out by its extension or by
+        /// SolidWorks-only mode.
+        /// </summary>
+        internal bool ShowPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            return _paths.RemoveWhere(hidden => Covers(hidden, path)) > 0;
+        }
+
         internal void HideExtension(string extension)
         {
             // Path.GetExtension returns the extension with its leading dot, so ".sldprt" matches
             // but "sldprt" never does.
             if (!string.IsNullOrEmpty(extension)) _extensions.Add(extension);
+        }
+
+        /// <summary>
+        /// Drops the hide on one extension, given with its leading dot as for HideExtension.
+        /// Returns whether it was hidden. Files hidden by path stay hidden.
+        /// </summary>
+        internal bool ShowExtension(string extension)
+        {
+            return _extensions.Remove(extension);
         }
 
         internal void Clear()
@@ -44,8 +66,7 @@
 
         internal bool IsFolderVisible(string path)
         {
-            return !_paths.Any(hidden => FileGraphLayout.IsSamePath(path, hidden)
-                || FileGraphLayout.IsInsideFolder(path, hidden));
+            return !_paths.Any(hidden => Covers(hidden, path));
         }
 
         internal bool IsFileVisible(string path)
@@ -63,6 +84,14 @@
             // HideExtension never adds.
             return IsFolderVisible(path)
                 && !_extensions.Contains(System.IO.Path.GetExtension(path));
+        }
+
+        // IsFolderVisible and ShowPath share this rule, so a path that was just shown is never left
+        // behind a hide that still applies to it.
+        private static bool Covers(string hidden, string path)
+        {
+            return FileGraphLayout.IsSamePath(path, hidden)
+                || FileGraphLayout.IsInsideFolder(path, hidden);
         }
 
         internal int CountHiddenItems(FileGraphSnapshot snapshot)
@@ -85,5 +114,27 @@
             // extension.
             return folders + files + externals;
         }
+
+        /// <summary>
+        /// The explicitly hidden paths, sorted case-insensitively. The list is a copy, so paths can
+        /// be shown again while it is being walked.
+        /// </summary>
+        internal IReadOnlyList<string> GetHiddenPaths()
+        {
+            return SortedCopy(_paths);
+        }
+
+        /// <summary>
+        /// The explicitly hidden extensions, sorted and copied in the same way as the paths.
+        /// </summary>
+        internal IReadOnlyList<string> GetHiddenExtensions()
+        {
+            return SortedCopy(_extensions);
+        }
+
+        private static IReadOnlyList<string> SortedCopy(IEnumerable<string> hidden)
+        {
+            return hidden.OrderBy(item => item, StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
